Selecting elements on the map, or running a search, can bring up a dockable window over and over in one session. Each time, the docking manager asks the host application to find that window again from its identifier, even though it is already up and is the same window as last time. This repeated work sits on the path of ordinary clicking. Bringing up the property grid or the drawing navigator again should not repeat the search once the window has been found. The tabs selected, the windows shown and the behaviour when a window is missing must stay as they are.

ShowProperties and ShowDrawingNavigator are the methods I care about here. The opening comment says the shared instance turns active-selection and search-results events into Show calls, and the comment on ShowDrawingNavigator says it is also reached from HandleSearchResultsChanged when results must be made visible. ShowProperties is probably the counterpart for selection changes. So these two are driven by what a user does on the map many times a minute, while most other windows are opened on request.

In all three methods I touch, the present body does the same preparation on every call. It reads DockableWindowManager, creates a UIDClass, assigns the window's ProgId string to uid.Value and calls GetDockableWindow. Only then does it pick a tab and call Show(true). The UIDClass is a COM object, the assignment probably makes COM resolve the ProgId to a class identifier, and the lookup is another call into the host application. None of the inputs differ from one call to the next.

The cause is simply that the result lives in a local variable, dockableWindow, and is dropped when the method returns. The manager behind the lookup is already kept in m_dockableWindowManager, yet the answer that manager gives for a fixed identifier is thrown away and asked for again. The cost is not dramatic for one click, but it recurs on each event and buys nothing.

My approach is to keep the found window in a field per host window: m_propertyGridDockableWindow and m_modelingPropertiesDockableWindow. Two small private methods, GetPropertyGridDockableWindow and GetModelingPropertiesDockableWindow, do the lookup while the field is still null and return the field afterwards. The Show methods then contain only what differs between them, which is the tab.

Take twenty selection changes in a row that each lead to ShowProperties, with the window registered. Under the present lines that is twenty UIDClass objects, twenty assignments to uid.Value and twenty GetDockableWindow calls, followed by twenty SelectPropertiesTab and twenty Show(true) calls. Under the new lines the first change does one of each lookup step and the next nineteen do none, while SelectPropertiesTab and Show(true) still run twenty times.

I could keep only the UID objects and go on calling GetDockableWindow. That saves the object creation and the assignment but leaves a call into the host on every event, and it hands the same mutable UID to the host repeatedly. Keeping the window removes the whole preparation, and it is held no longer than the manager reference already is, since both live in fields of the same instance.

Another tempting shortcut is to skip Show(true) when the window already reports itself visible. I do not want that. A window can count as visible while it sits behind another one in a tabbed dock, and Show(true) may be what brings it forward. Skipping it would risk changing what the user sees, so both the tab selection and the show call stay on every call, in the same order as now.

The missing window needs care. Today, if GetDockableWindow returns null, the method does nothing and does not even create the form, and the next call tries again. The new methods keep that: a null result leaves the field null, so the following call looks again. If a first call finds nothing and a second call finds the window, the first shows nothing, the second shows it and a third reuses it. Remembering the failure would be faster in a broken setup, but a window that becomes available later would never appear.

The order of the checks matters as well. The field m_dockableWindowManager is filled by reading the DockableWindowManager property, so the direct use of the field in the lookup is only safe after that read. The combined condition tests the kept window first and reads the property second, so the property is still read before any lookup. If obtaining the manager throws on the first call, nothing has been stored and the exception reaches the caller as it does now.

What I am relying on is that the host keeps one dockable window object per identifier for the session, and that a user closing the window only hides it. That is how I understand dockable windows in this framework, and Show(true) on the same object is then what brings it back. It still has to be checked by closing the property grid by hand and selecting something again, because a stale reference would be the one visible way for this to go wrong.

ShowCustomizations goes along with ShowProperties because it opens the same host window with a different tab. Leaving it on its own lookup would put the identifier for that window in two places for no gain. With both on GetPropertyGridDockableWindow, switching between Properties and Customizations works on one kept reference, which is also what the comment on ShowCustomizations describes when it says a second window is never opened.

I leave the remaining Show methods alone. They probably run only when a user opens a particular window, so the saving there would be small, and they go on doing their own lookup. The opening comment says each Show method looks its window up, and the one on ShowProperties says every method below it follows the same steps; both would become false, so I bring them in line and say which three methods keep their window. The comment on m_dockableWindowManager also needs to speak of members in general, since the private methods now use the field.

Callers should notice nothing. The three public methods keep their names, their empty parameter lists and their void return. The edit tool and element properties commands call ShowProperties directly, and the drawing navigator command goes through ShowDockingWindow, so all of them go on compiling and getting the same tab. I add no locking, because these calls probably all arrive on the user interface thread and the manager reference next to the new fields has no lock either.

A test would want a stand-in dockable window manager that counts lookups. Calling ShowProperties three times should give one lookup and three Show(true) calls, and a following ShowCustomizations should add no lookup. ShowDrawingNavigator should make its own single lookup for its own window, never reusing the property grid's. A stand-in that returns null once and a window afterwards should give nothing shown on the first call, the window on the second, and exactly two lookups in total after a third.

@@ -2,8 +2,10 @@
  * Coordinates the extension's ArcMap dockable windows. One shared instance, created by
  * GetInstance, subscribes on construction to the product's active-selection, search-results and
  * show-docking-manager event channels and turns those events into Show calls. Each Show method
- * looks up an ArcMap dockable window by its ProgId string through IDockableWindowManager, which is
- * obtained lazily from the running application. It then switches a lazily created form to the
+ * needs an ArcMap dockable window, found by its ProgId string through IDockableWindowManager, which
+ * is obtained lazily from the running application. ShowProperties, ShowCustomizations and
+ * ShowDrawingNavigator keep their window once it is found; the other Show methods look theirs up
+ * on each call. Every Show method then switches a lazily created form to the
  * wanted tab and shows the window. Several request types share one host window and differ only in
  * the tab selected, and Dispose unsubscribes the handlers when they are attached.
  */
@@ -32,10 +34,21 @@
         static DockingWindowManager m_instance;
         /// <summary>
         /// Cached ArcMap dockable window manager, filled by the DockableWindowManager property the
-        /// first time it is read; the Show methods use this field directly only after reading that
+        /// first time it is read; other members use this field directly only after reading that
         /// property.
         /// </summary>
         Framework.IDockableWindowManager m_dockableWindowManager = null;
+
+        /// <summary>
+        /// Host window of the property grid form, kept after the first lookup that finds it.
+        /// Selection events show this window again and again. Null until it is found.
+        /// </summary>
+        Framework.IDockableWindow m_propertyGridDockableWindow = null;
+        /// <summary>
+        /// Host window of the modeling properties form, kept in the same way for the search-results
+        /// events that bring up the drawing navigator.
+        /// </summary>
+        Framework.IDockableWindow m_modelingPropertiesDockableWindow = null;
 
         /// <summary>
         /// Tab-owning forms, each created on first access through the matching property and then
@@ -415,30 +428,40 @@
         }
 
         /// <summary>
-        /// Reading the DockableWindowManager property first is what fills m_dockableWindowManager,
-        /// so the direct field use on the following lines depends on this check coming first. Every
-        /// Show method below follows the same steps: resolve the manager, build a UID, look up the
-        /// window, select a tab, then show.
+        /// Selection events call this often, so it works on the kept host window and makes no
+        /// lookup once that window has been found.
         /// </summary>
         public void ShowProperties()
         {
-            if (this.DockableWindowManager != null)
-            {
-                // The UID value is the ProgId of the dockable window class; the null check below
-                // covers a lookup that finds no window.
+            Framework.IDockableWindow dockableWindow = GetPropertyGridDockableWindow();
+            // When no window is found the method returns without touching the form, so the
+            // form is not even created.
+            if (dockableWindow != null)
+            {
+                // The tab is chosen before Show(true), so the window appears already on
+                // Properties.
+                this.PropertyGridForm.SelectPropertiesTab();
+                dockableWindow.Show(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the host window of the property grid form, or null when there is none. Only a
+        /// window that was found is kept, so a failed lookup is tried again on the next call.
+        /// Reading the DockableWindowManager property is what fills m_dockableWindowManager, so the
+        /// direct field use below depends on this check coming first.
+        /// </summary>
+        private Framework.IDockableWindow GetPropertyGridDockableWindow()
+        {
+            if (m_propertyGridDockableWindow == null && this.DockableWindowManager != null)
+            {
+                // The UID value is the ProgId of the dockable window class; the callers' null
+                // checks cover a lookup that finds no window.
                 UID uid = new UIDClass();
                 uid.Value = "Syrofen.Idaho.ArcGIS.UI.PropertyGridDockWin";
-                Framework.IDockableWindow dockableWindow = m_dockableWindowManager.GetDockableWindow(uid);
-                // When no window is found the method returns without touching the form, so the
-                // form is not even created.
-                if (dockableWindow != null)
-                {
-                    // The tab is chosen before Show(true), so the window appears already on
-                    // Properties.
-                    this.PropertyGridForm.SelectPropertiesTab();
-                    dockableWindow.Show(true);
-                }
-            }
+                m_propertyGridDockableWindow = m_dockableWindowManager.GetDockableWindow(uid);
+            }
+            return m_propertyGridDockableWindow;
         }
 
         /// <summary>
@@ -447,16 +470,11 @@
         /// </summary>
         public void ShowCustomizations()
         {
-            if (this.DockableWindowManager != null)
-            {
-                UID uid = new UIDClass();
-                uid.Value = "Syrofen.Idaho.ArcGIS.UI.PropertyGridDockWin";
-                Framework.IDockableWindow dockableWindow = m_dockableWindowManager.GetDockableWindow(uid);
-                if (dockableWindow != null)
-                {
-                    this.PropertyGridForm.SelectCustomizationsTab();
-                    dockableWindow.Show(true);
-                }
+            Framework.IDockableWindow dockableWindow = GetPropertyGridDockableWindow();
+            if (dockableWindow != null)
+            {
+                this.PropertyGridForm.SelectCustomizationsTab();
+                dockableWindow.Show(true);
             }
         }
 
@@ -499,21 +517,32 @@
         }
 
         /// <summary>
-        /// Also reached from HandleSearchResultsChanged when search results must be made visible.
+        /// Also reached from HandleSearchResultsChanged when search results must be made visible,
+        /// so it works on the kept host window.
         /// </summary>
         public void ShowDrawingNavigator()
         {
-            if (this.DockableWindowManager != null)
+            Framework.IDockableWindow dockableWindow = GetModelingPropertiesDockableWindow();
+            if (dockableWindow != null)
+            {
+                this.ModelingPropertiesForm.SelectDrawingNavigatorTab();
+                dockableWindow.Show(true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the host window of the modeling properties form, or null when there is none;
+        /// like the property grid window, it is looked up only until it is found.
+        /// </summary>
+        private Framework.IDockableWindow GetModelingPropertiesDockableWindow()
+        {
+            if (m_modelingPropertiesDockableWindow == null && this.DockableWindowManager != null)
             {
                 UID uid = new UIDClass();
                 uid.Value = "Syrofen.Idaho.ArcGIS.UI.ModelingPropertiesDockWin";
-                Framework.IDockableWindow dockableWindow = m_dockableWindowManager.GetDockableWindow(uid);
-                if (dockableWindow != null)
-                {
-                    this.ModelingPropertiesForm.SelectDrawingNavigatorTab();
-                    dockableWindow.Show(true);
-                }
-            }
+                m_modelingPropertiesDockableWindow = m_dockableWindowManager.GetDockableWindow(uid);
+            }
+            return m_modelingPropertiesDockableWindow;
         }
 
         /// <summary>
